Expanding a multi-level all-member node fails badly when something goes wrong. If no visible dimension matches the level's base column, or the member's dimension has no levels, the user gets a bare null-reference or index error that says nothing about which dimension is at fault. If building or expanding the child nodes throws, the explorer tree is left in the middle of an update and may stop repainting. Such failures should state what could not be loaded and for which base column, and an update started here must always be finished. Successful loads must behave as they do today.

Two separate things go wrong here when a load does not run smoothly. The first is that two lookups are trusted without a check, so their failure surfaces as an accidental exception from the runtime or a collection. The second is that the update on the tree is opened and closed around code that can throw, with nothing to guarantee the closing half. Both concern the same moment, a user expanding an all-member node, so I want to settle them together.

In LoadMembers, the dimension comes from FindVisibleDimensionByBaseColumn, and the next statement reads dimension.Levels.Count to work out isLastLevel. The name of the lookup says it only considers visible dimensions, so a dimension that has been hidden since the node was created is a natural way to miss. I expect the lookup to return null in that case, though that still has to be checked against its implementation. If it does, the present code fails with a NullReferenceException that carries neither the level nor the column.

In CreateNodes, the next level is read from the dimension's Levels at Count - 1. With no levels that index is -1, and the collection probably answers with an out-of-range error about an index the user has never heard of. The real fact, that the dimension has no levels to show, is known one line earlier and is simply not stated.

The update problem is more lasting. When updating is false, the method calls BeginUpdate, clears the parent, adds a MultiLevelMemberNode per member, possibly expands the parent, and only then calls EndUpdate. An exception from a node constructor or from Expand skips that last call. The tree then stays in update mode, and the next load sees Updating as true and so leaves the update alone as well. One failed node can therefore leave the whole explorer frozen, long after the error itself has been dealt with.

For the missing dimension I considered falling back to parentLevel.ParentDimension. It would keep the load going, but isLastLevel is defined against the visible dimension, and a hidden or differently shaped one could give every new node the wrong flag without anyone noticing. An explicit failure is better. PrismNullArgumentException.VerifyNotNull is already used in this class, but it speaks about arguments, and neither the looked-up dimension nor an empty level list is one. InvalidOperationException describes the situation properly and needs no new import, since System types are already written out in full here. Both messages include BaseColumn, the same value the lookup is made with; it should format readably, but if it is an object without a useful ToString the text will be less helpful.

Take a level with ordinal 1 whose base column prints as Region and which has no visible dimension. Today, assuming the lookup returns null, the isLastLevel line throws a NullReferenceException. Afterwards the error reads "Cannot load the members of level 1: no visible dimension matches base column 'Region'." The check sits before BeginUpdate and before the parent's nodes are cleared, so the children already under the node survive. For a dimension with zero levels, the -1 index becomes a message saying that the dimension on that base column has no levels. With one level the index is 0, exactly as now, and ordinal 2 against 3 levels still gives true.

For the update, a try/finally starting right after BeginUpdate is the smallest reliable answer. The finally block keeps the existing updating test, so an update opened by someone else is still left for them to close. I do not want a catch: the original exception should travel on unchanged. I also leave any nodes added before a failure where they are, because clearing them would be a new behaviour with its own questions about expansion state. If EndUpdate itself throws while another error is in flight, it would replace that error, which I accept as unlikely.

The noticeable difference for callers is the exception type in the two lookup cases. Code that deliberately catches a null-reference or index error around this reader seems improbable, but the level reader's query path is worth a look for handlers that filter by type. The constructor and the key stay untouched, which matters because the explorer registers this reader by constructing it with itself, and the multi-level member nodes refer to it by the same key string. The comments also need to mention the new guarantees, so that nobody later flattens the try block as needless.

Tests should pin down four things: a lookup that finds nothing raises InvalidOperationException with the base column in its text and leaves the existing children alone; an empty level list does likewise from CreateNodes; a throwing node or expansion leaves Updating false when it was false on entry; and the same failure inside an outer update leaves that update open. An ordinary load with several members, and one with none, should confirm that expansion and the hidden indicator are as before.

@@ -3,7 +3,8 @@
  * level reader's cached-or-queried path but replaces how members become nodes. LoadMembers clears
  * the parent and adds one multi-level member node per member. Each node is flagged with whether
  * its level is the last level of the visible dimension. Afterwards the parent is expanded, or its
- * expansion indicator is hidden when no members came back.
+ * expansion indicator is hidden when no members came back. A dimension that has no visible
+ * counterpart or no levels is reported with an InvalidOperationException naming its base column.
  */
 using LanveRel.InformationSourceManager;
 using LanveRel.InformationSharing.Views.MetaDataView.Nodes;
@@ -31,10 +32,18 @@
 
             // QueryLevel already wraps cached loads in BeginUpdate/EndUpdate. The current state is
             // therefore recorded, and the update pair is opened and closed here only when no
-            // update is in progress.
+            // update is in progress. The closing half sits in a finally block, so a node that fails
+            // to build or expand cannot leave the tree in update mode.
             bool updating = _dexplorer.Tree.Updating;
 
             Prism.Libraries.QuestionComposition.Data.IDimension dimension = parentLevel.ParentDimension.ParentDataSource.FindVisibleDimensionByBaseColumn(parentLevel.ParentDimension.BaseColumn);
+            if (dimension == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot load the members of level {0}: no visible dimension matches base column '{1}'.",
+                    parentLevel.Ordinal, parentLevel.ParentDimension.BaseColumn));
+            }
+
             // The level's ordinal is compared with the visible dimension's level count. For
             // example, ordinal 2 with 3 levels gives true, which is passed to every new node.
             bool isLastLevel = parentLevel.Ordinal >= dimension.Levels.Count - 1;
@@ -44,24 +53,29 @@
                 _dexplorer.Tree.BeginUpdate();
             }
 
-            parent.Nodes.Clear();
+            try
+            {
+                parent.Nodes.Clear();
 
-            for (int i = 0; i < members.Count; i++)
-                parent.Nodes.Add(new LanveRel.InformationSharing.Views.MetaDataView.Nodes.MultiLevelMemberNode(parent, members[i], img, isLastLevel));
+                for (int i = 0; i < members.Count; i++)
+                    parent.Nodes.Add(new LanveRel.InformationSharing.Views.MetaDataView.Nodes.MultiLevelMemberNode(parent, members[i], img, isLastLevel));
 
-            //if there are no node data then hide the expansion indicator
-            if (members.Count == 0)
+                //if there are no node data then hide the expansion indicator
+                if (members.Count == 0)
+                {
+                    parent.ShowExpansionIndicator = false;
+                }
+                else if (!parent.IsExpanded)
+                {
+                    parent.Expand();
+                }
+            }
+            finally
             {
-                parent.ShowExpansionIndicator = false;
-            }
-            else if (!parent.IsExpanded)
-            {
-                parent.Expand();
-            }
-
-            if (!updating)
-            {
-                _dexplorer.Tree.EndUpdate();
+                if (!updating)
+                {
+                    _dexplorer.Tree.EndUpdate();
+                }
             }
         }
 
@@ -74,6 +88,13 @@
             TypeErrorException.CheckType<MultiLevelAllMemberNode>(parent);
 
             IDimension parentDimension = (parent as MemberNode).Member.ParentDimension;
+            if (parentDimension.Levels.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot expand the all-member node: the dimension on base column '{0}' has no levels.",
+                    parentDimension.BaseColumn));
+            }
+
             // Levels[Count - 1] selects the last level of the member's dimension, not the next
             // level down.
             ILevel nextLevel = parentDimension.Levels[parentDimension.Levels.Count - 1];
